When someone adds a terminal and gives an organization name but no organization id, the client always asks the server to create a new organization, even if one with that name already exists in the same country, province and city. The caller has to search for the organization and fill in its id first. We want an opt-in setting that makes adding a terminal join the existing organization when exactly one in that place has exactly that name. With no match, or several, it should still ask for a new organization. The setting must be off by default, so current callers see no difference.

The choice between the two add requests rests on one test today: whether info.OrganizationId is blank. If it has a value, AddTerminalWithOrganizationIdRequest goes out with that id. If it is null, empty or whitespace, the other request goes out and asks the server to create the organization from its name, description and country, province and city. Nothing at that point asks whether such an organization is already there, so a user who types the name of an existing one without picking it from a search is treated as founding a new one. The server probably refuses at least some of these as duplicates, and then the user has to start again.

The information needed to do better is already within reach. FindOrganizationInfosRequest takes a country, a province and a city, and the terminal info carries all three along with the organization name. AccountManager already calls GetOrganizationInfosAsync with the same three values, so this search is an established exchange and needs nothing new from the protocol. The items in its reply carry a Name and an OrganizationId, which is all that is required to turn a typed name into an id.

I do the search before the add request and not as a recovery after a duplicate-name refusal. Recovering afterwards means sending a second add and decoding a second reply, so the reply handling would have to be split out or repeated. Resolving the id first leaves the existing branch in charge: it tests a local organizationId in place of info.OrganizationId, and the found id travels in the request that already exists for that purpose. The price is one extra round trip, paid only when the option is on, the id is blank and a name is given. If somebody creates the organization between the search and the add, the server still has the last word.

This has to be opt-in. Joining an existing organization is a different outcome from founding one, and the description typed for the new organization is not sent when an existing one is used. ReuseExistingOrganization is therefore a plain bool property that starts as false. I put it on the class and leave the AddNewTerminalAsync parameters alone, because AccountManager calls that method with info and fileToken, and an extra parameter could stop the method from matching the interface. vCloudClientManager creates the object itself, so it can set the property there; whether code holding only IAssignTerminal needs it too still has to be checked.

The match is strict on purpose. Names are compared with StringComparison.Ordinal, so a difference in case or spacing counts as no match and the flow goes on to ask for a new organization. I do not know how loosely the server compares names, and attaching a terminal to the wrong organization is worse than not helping. For the same reason FindOrganizationIdAsync returns an id only when exactly one item matches; with two of the same name in one city there is no sound way to choose. A null reply, a reply of another kind or a missing list also gives null.

Take an info with a blank OrganizationId, the name "North Office" and a city where the search returns one item of that name with id "org-7". Under the present lines the blank id leads straight to the creating request. With the option on, organizationId becomes "org-7" and AddTerminalWithOrganizationIdRequest carries it. If the user types "north office", the search finds no exact match, organizationId ends up null, and the creating request goes out as it does today.

The search runs inside the same try block as the add, so a failed search should be handled just as a failed send is, without separate treatment. The file's opening comment says each request method sends one message, which stops being true for this one case, so it needs a sentence on the exception. The comment above the branch also has to speak of the id as it stands after the search.

Tests should pin down which requests leave the client. With the option off and a blank id, only the creating request is sent and no search. With it on, one exact match sends the found id, while zero matches, two matches or a name differing only in case send the creating request. An id supplied by the caller must go out untouched with no search, whatever the option says, and a blank organization name must not trigger a search either.

@@ -4,7 +4,9 @@
  * result enums. Initialize must run first: it stores the account id that the requests carry and
  * subscribes to the leaf's incoming messages, and Dispose undoes both. Each request method sends
  * one message, decodes the reply with the protocol type's Convert, and maps recognised codes to an
- * outcome. Any other reply becomes a failure or an empty result. The storage server address is
+ * outcome. Any other reply becomes a failure or an empty result. The one exception is adding a
+ * terminal, which may search for its organization first when ReuseExistingOrganization is on. The
+ * storage server address is
  * fetched once, on demand, and cached for cover uploads.
  */
 using System;
@@ -43,6 +45,12 @@
         /// </summary>
         private ClientLeaf _clientLeaf;
 
+        /// <summary>
+        /// When true, adding a terminal without an organization id joins the one organization that
+        /// already has the given name in the same country, province and city. Off by default.
+        /// </summary>
+        public bool ReuseExistingOrganization { get; set; }
+
         #region Event
         /// <summary>
         /// Raised with the whole terminal and organization lists when the server pushes an
@@ -205,12 +213,19 @@
             try
             {
                 Message msg;
-
-                // A blank or whitespace OrganizationId sends the second request, which creates the
-                // organization from its name, description and country, province and city.
-                if (!string.IsNullOrWhiteSpace(info.OrganizationId))
-                {
-                    var request = new AddTerminalWithOrganizationIdRequest(_accountId, info.TerminalName, info.TerminalModel, info.TerminalPassword, info.OrganizationId,
+                var organizationId = info.OrganizationId;
+
+                if (ReuseExistingOrganization && string.IsNullOrWhiteSpace(organizationId)
+                    && !string.IsNullOrWhiteSpace(info.OrganizationName))
+                {
+                    organizationId = await FindOrganizationIdAsync(info.OrganizationName, info.CountryName, info.ProvinceName, info.CityName);
+                }
+
+                // An id that is still blank or whitespace here sends the second request, which
+                // creates the organization from its name, description and country, province and city.
+                if (!string.IsNullOrWhiteSpace(organizationId))
+                {
+                    var request = new AddTerminalWithOrganizationIdRequest(_accountId, info.TerminalName, info.TerminalModel, info.TerminalPassword, organizationId,
                         info.TermianlDescription, fileToken, info.SupportLive);
                     msg = await _clientLeaf.SendAsync(request);
                 }
@@ -368,6 +383,29 @@
             return new OrganizationInfo[] {};
         }
 
+        /// <summary>
+        /// Looks for an organization with exactly this name in the given place. Returns its id, or
+        /// null when there is no match or more than one.
+        /// </summary>
+        private async Task<string> FindOrganizationIdAsync(string organizationName, string countryName, string provinceName, string cityName)
+        {
+            var request = new FindOrganizationInfosRequest(countryName, provinceName, cityName);
+            var msg = await _clientLeaf.SendAsync(request);
+            var result = msg != null ? FindOrganizationInfosResult.Convert(msg) : null;
+            if (result == null || result.OrganizationInfos == null)
+            {
+                return null;
+            }
+
+            var matchingIds = result.OrganizationInfos
+                .Where(x => string.Equals(x.Name, organizationName, StringComparison.Ordinal))
+                .Select(x => x.OrganizationId)
+                .ToList();
+
+            // Several organizations with the same name leave no safe choice, so none is taken.
+            return matchingIds.Count == 1 ? matchingIds[0] : null;
+        }
+
         public async Task<string> UploadCoverImageAsync(byte[] imageData)
         {
             // Null or zero-length data returns string.Empty without contacting any server.
